After an online time attack or cup race, the next race button only ever looks at the track right after the current one. If that track is already finished, the player is asked to pay a ticket, even when an unfinished track sits further along. On the last track the button does nothing visible, even if earlier tracks are unfinished. We want a per-scene option, off by default, that makes the button go to the first unfinished track ahead, then to any skipped earlier. If it finds nowhere to go, the player should be told. Scenes that leave it off must behave as today.

NextRace picks its destination by plain arithmetic. In online time attack it maps GameManager.trackNum to a list index and adds one; in a cup it takes CupManager's current race and adds one. Whether the resulting track is finished is asked only afterwards, and only to decide between a free start and a paid replay. Nothing ever looks past that single neighbour.

That is fine for a player who works through the list in order, and awkward for anyone else. Somebody who has finished tracks out of order meets a ticket prompt for a track they are done with, while a free, unfinished one lies further on. At the end of the list it is worse from the player's side: the bound fails, a log line is written, and the button seems dead.

Take five time attack tracks with the player at index 2, where index 3 has a tier and index 4 has none. Today nextRaceIndex is 3, which is below 5, the tier entry is not null, and a paid replay is offered. With the option on, the search starts at 3, finds it finished, moves to 4, finds a null tier and returns 4. The existing check then sees the same null entry and starts that race for free.

For the cup, take three daily races with the current race at 2 and race 0 still open. Today nextRace is 3, the test 3 > 3 is false, and the code only logs that this is the last race. With the option on, the forward pass has nothing to visit, the second pass starts at 0, finds it open and returns 0. Now 3 > 0 holds and the flow carries on with race 0.

I make this an opt-in public field on the component, next to the button references, because this class already takes its wiring that way. The game scene hooks the next button straight to NextRace, and a race test calls NextRace directly too. With the field false the search returns current plus one without consulting any finished state, so both get the destination they get now. Changing the rule for everybody would alter when a ticket prompt appears, which is a decision for whoever owns the scene.

The alternative I consider is an optional parameter on NextRace. It fits badly: the method is handed over as a button callback with no arguments, and a method with an optional parameter does not convert to a parameterless delegate. A field avoids touching the signature at all.

The search itself is the same for both modes; only the count and the meaning of finished differ. Time attack treats a non-null entry in OnlineTracksTiers as finished, which is the complement of the null check NextRace already makes. The cup asks IsDailyTrackCompleted. I therefore write one search that takes the current index, the count and a small predicate, with one thin method per mode supplying them. System is already imported, so Func needs nothing new.

The order matters. I go forward first, so that a player in the middle of the list keeps moving in the expected direction, and only then return to the start. The current track is left out of both passes. Its finished state may depend on a result that is still being saved, and sending the player straight back to the race just driven would be a retry under another name.

I use two plain loops instead of one modulo loop because of the odd input. If the ID lookup ever yields -1 for an unknown track, which I would have to check, the forward loop covers the whole list from 0 and the second loop does not run. A wrapped loop of count minus one steps would miss the last entry in that case.

When every other track is finished, the search falls back to current plus one. This is deliberate. The paid path does not load the track itself: the comment on StartCupRace says that one ticket is spent and NextCupRaceCallBack continues the flow. That callback probably works out its own destination from the current race, so a paid replay must only be offered for the immediate neighbour. Since any other index the search returns is unfinished, it takes the free path and the paid one never sees a jump.

The fallback also leaves the ends of the list meaningful. If the player is at index 4 of 5 and indexes 0 to 3 all have tiers, the result is 5, the bound fails and the last-track branch runs. With the option on, reaching that branch means there is no other unfinished track, so it is the right moment to say so. I show a notification through PopupManager there, and in the matching cup branch. The text says no other unfinished tracks are left, which makes no claim about the one just driven. With the option off that branch still only logs.

Two comments inside NextRace describe the old arithmetic with examples, and they become only half true. I reword them so the examples are tied to the option being off and the other case is stated beside them. The header comment and the method summary get a short mention as well, since the next race button no longer has a single fixed meaning.

One thing remains to be checked outside this class: whether anything on the cup side assumes that the current race only ever grows. Going from race 2 back to race 0 hands StartCupRace a lower number than before. Completion is asked per race, so I expect this to be harmless, but it deserves a try in a real cup before the option is switched on in a scene that runs cups.

Tests should pin the default first: option off, index 2 of 5 with index 3 finished and index 4 open, and the paid prompt still appears. With the option on, the same state starts index 4 without a prompt. Further cases are the last track with an earlier one open, the last track with everything finished, which expects the notification, and a middle track with all others finished, which expects the paid offer for the direct neighbour. The cup wants the same set, because its count and its finished check come from a different source.

@@ -6,7 +6,9 @@
  * Starting another race copies comma-separated track data from CupManager or OnlineTrackHandler
  * into GameManager's static track arrays, sets GameManager.NextScene and asks TransitionManager to
  * close the scene. Paid retries spend one ticket through the currency API, and the rest of the
- * flow runs in InGameBackendHandler callbacks.
+ * flow runs in InGameBackendHandler callbacks. With SkipFinishedTracks on, the next race button
+ * looks for the first unfinished track, and a paid replay is offered only when no other track is
+ * left unfinished.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -71,6 +73,14 @@
 
     public Button RetryButton;
     public Button NextButton;
+
+    /// <summary>
+    /// Off by default: NextRace then always tries the track right after the current one. When on,
+    /// NextRace goes to the first unfinished track after the current one and, if none is left
+    /// ahead, to the first unfinished track from the start of the list. Used in online time attack
+    /// and in cups.
+    /// </summary>
+    public bool SkipFinishedTracks = false;
 
 	private Camera mainCamera;
     private bool FoundScores = false;
@@ -344,16 +354,20 @@
     }
 
     /// <summary>
-    /// When the next race button is clicked
+    /// When the next race button is clicked. Leads to the track right after the current one, or to
+    /// the first unfinished track when SkipFinishedTracks is on.
     /// </summary>
     public void NextRace() {
-        // Online time attack: the current track ID is mapped to its list index and the next index
-        // is tried. Example: at index 2 of 5 tracks, index 3 is below 5 and starts. At index 4,
-        // index 5 fails the bound and only a log line is written. A null tier entry starts the
-        // race for free; otherwise a paid replay is offered.
+        // Online time attack: the current track ID is mapped to its list index and
+        // GetNextTimeAttackIndex picks the index to try.
+        // Example with SkipFinishedTracks off: at index 2 of 5 tracks, index 3 is below 5 and is
+        // tried. At index 4, index 5 fails the bound and only a log line is written.
+        // With it on, index 4 can lead back to an unfinished track earlier in the list. If there
+        // is none, index 5 fails the bound and the player is told so.
+        // A null tier entry starts the race for free; otherwise a paid replay is offered.
         if (GameManager.isOnline && !GameManager.isCup) {
                 int selectedTrackIndex = OnlineTrackHandler.instance.GetTrackIndexWithID(GameManager.trackNum);
-                int nextRaceIndex = selectedTrackIndex + 1;
+                int nextRaceIndex = GetNextTimeAttackIndex(selectedTrackIndex);
             if (nextRaceIndex < OnlineTrackHandler.NumOfTracks) {
                 if(OnlineTrackHandler.OnlineTracksTiers[nextRaceIndex] == null) {
                     StartTimeAttackRace(nextRaceIndex);
@@ -376,14 +390,18 @@
             }
             else {
                 Debug.Log("Last track on list!");
+                NotifyNoUnfinishedTracks();
             }
         }
         else if (GameManager.isOnline && GameManager.isCup)
         {
             print("CurrentRace: " + CupManager.instance.GetCurrentRace());
-            // Example: with 3 daily races and current race 1, next is 2 and 3 > 2, so it proceeds.
-            // With current race 2, next is 3, which fails the check and is only logged.
-            int nextRace = CupManager.instance.GetCurrentRace() + 1;
+            // Example with SkipFinishedTracks off: with 3 daily races and current race 1, next is 2
+            // and 3 > 2, so it proceeds. With current race 2, next is 3, which fails the check and
+            // is only logged.
+            // With it on, current race 2 can lead back to race 0 or 1 if one of them is unfinished.
+            // If neither is, next is 3 and the player is told so.
+            int nextRace = GetNextCupRace(CupManager.instance.GetCurrentRace());
 
             if (CupManager.instance.GetDailyCount() > nextRace) // Raceindex(0)
             {
@@ -408,6 +426,7 @@
             else
             {
                 Debug.Log("This is last race!");
+                NotifyNoUnfinishedTracks();
             }
         }
         else
@@ -415,6 +434,75 @@
             // Offline and other modes have no next race action and only log.
             Debug.Log("ERROR: Tähän modiin ei ole vielä nextrace toimintoa!");
         }
+    }
+
+    /// <summary>
+    /// The time attack list index NextRace should try. A track counts as finished when it has a
+    /// tier entry.
+    /// </summary>
+    /// <param name="paramCurrent"></param>
+    private int GetNextTimeAttackIndex(int paramCurrent) {
+        return FindNextRace(
+            paramCurrent,
+            OnlineTrackHandler.NumOfTracks,
+            delegate (int index) { return OnlineTrackHandler.OnlineTracksTiers[index] != null; });
+    }
+
+    /// <summary>
+    /// The daily race index NextRace should try in a cup.
+    /// </summary>
+    /// <param name="paramCurrent"></param>
+    private int GetNextCupRace(int paramCurrent) {
+        return FindNextRace(
+            paramCurrent,
+            CupManager.instance.GetDailyCount(),
+            delegate (int index) { return CupManager.instance.IsDailyTrackCompleted(index); });
+    }
+
+    /// <summary>
+    /// Returns the index after paramCurrent, or the first unfinished index when SkipFinishedTracks
+    /// is on. The result can equal paramCount, so the caller still has to check the bound.
+    /// </summary>
+    /// <param name="paramCurrent"></param>
+    /// <param name="paramCount"></param>
+    /// <param name="paramIsFinished"></param>
+    private int FindNextRace(int paramCurrent, int paramCount, Func<int, bool> paramIsFinished) {
+        int followingRace = paramCurrent + 1;
+
+        if (!SkipFinishedTracks) {
+            return followingRace;
+        }
+
+        // Tracks ahead come first, so the player keeps moving forward when possible.
+        for (int i = followingRace; i < paramCount; i++) {
+            if (!paramIsFinished(i)) {
+                return i;
+            }
+        }
+
+        // Then the ones left behind. The current track is never a candidate.
+        for (int i = 0; i < paramCurrent; i++) {
+            if (!paramIsFinished(i)) {
+                return i;
+            }
+        }
+
+        // Everything else is finished. Only the following race may be offered as a paid replay,
+        // because the ticket callbacks continue the flow from the current race.
+        return followingRace;
+    }
+
+    /// <summary>
+    /// Tells the player that the next race button has nowhere to go. Does nothing when
+    /// SkipFinishedTracks is off, because earlier tracks have not been looked at then.
+    /// </summary>
+    private void NotifyNoUnfinishedTracks() {
+        if (!SkipFinishedTracks) {
+            return;
+        }
+
+        PopupManager.instance.Setup(null, PopupTypes.Notification, "No other unfinished tracks left!", null);
+        PopupManager.instance.OpenPopup(true);
     }
 
     /// <summary>
